The tower panel works out the time left until the tower ends only when the panel opens. A player who keeps it open sees a figure that grows staler, and the ended text never appears even once the tower is over. The end time should stay current while the panel is open and switch to the ended text by itself. During the last hour it should also show a running hours, minutes and seconds clock in a warning colour, red by default. The length of that window and the colour should be adjustable in the inspector, with zero minutes turning the emphasis off.

The end-time label is written in one place, inside SetData. It parses STAGE_TOWER_END_TIME, subtracts the current second count, and writes either the ended text or the hours and minutes. In the lines around OnEnable, SetData runs when the panel is enabled, and nothing there comes back to textDate afterwards. The label is therefore a snapshot of the moment the panel opened.

The ticket label beside it behaves differently. While tickets are below the maximum, coroutineTime rewrites textTiket every second. So a player can watch the ticket clock count down next to an end time that stands still, which makes the stale figure look trustworthy when it is not.

Take a tower with 3725 seconds left at opening. Today the label gets 1 and 2 for hours and minutes, and it still says so 125 seconds later, when 3600 seconds remain. With 45 seconds left it gets 0 and 0, which tells the player very little, and a minute later it still reads 0 and 0 although the tower is over. The branch with string 6505 is reached only if the panel is opened after the end.

The tempting shortcut is to refresh textDate from coroutineTime, since that loop already ticks once a second. That would be wrong, because its condition is isTowerEnterMax: with full tickets the loop never starts, and it ends as soon as they fill up. The end time has to keep moving whatever the ticket count is, so it gets a loop of its own, coroutineDate, with its own flag, bdatecoroutine.

Another route is to call SetData again every second. That would walk the tower list and push data into every row just to change one label, and it would parse the date string each time too. I prefer to have SetData parse the end time once, keep it in towerEndSecond, and let a small SetDateText method do the subtraction and the writing. An end time that changes during a visit is then picked up at the next opening, as it is today.

SetDateText returns whether the tower is still running, and that return value drives the loop. Had I written the label and then asked the clock a second time in the loop condition, the end could fall between the two readings: the label would show one second left and the loop would stop without ever writing the ended text. With a single reading per pass, the pass that stops the loop is the same one that writes string 6505.

SetData calls SetDateText directly and starts the loop only if time remains and no loop is marked as running. The label is thus correct immediately on opening, and a tower that is already over starts no loop at all. The loop waits first and writes afterwards, so the opening value is not written twice in a row. It uses WaitForSecondsRealtime, as the ticket loop does, so a changed time scale does not slow it. Every pass reads the clock afresh, so a late pass corrects itself instead of accumulating drift.

Disabling the panel needs the same care the ticket loop already gets. Unity drops the coroutine when the GameObject is deactivated, which would leave bdatecoroutine true with nothing running, and the next opening would refuse to start a new loop. OnEnable therefore clears that flag and stops the coroutine by name, just as it does for the ticket countdown, before SetData runs.

For the last stretch, minutes are too coarse: a live label in the final minute would sit at 0 and 0 until it flips to the ended text. The ticket line already has a bracketed clock that needs no entry in the string table, so I reuse that shape for the end time. Its formatting moves into GetClockText, which both labels call, so the two clocks cannot drift apart in style. The ticket output stays the same: 3725 seconds still gives 01:02:05 in brackets, because the format string and the arithmetic are identical and an int widens to long without loss.

The window is a public int in minutes, defaulting to 60, and the colour is a public Color defaulting to red. Unity keeps the initialiser for a serialised field that an existing scene or prefab has no value for, so panels already set up get these defaults without being touched. The comparison is value <= endSoonMinutes * 60L, where the long constant keeps a large inspector value from overflowing. Since that line is reached only with a positive value, zero minutes can never match and switches both the clock and the colour off; a negative number has the same effect.

The label's own colour must come back outside the window, so Awake records textDate.color before anything can change it. Reading it later, say in SetData, would risk picking up the warning colour as the normal one after the panel is closed and reopened in the last hour. I also restore the normal colour for the ended text: the warning is about time running out, and once it has run out the text says so by itself.

Going back to the examples, 3725 seconds is more than 3600, so the opening label has 1 and 2 in the normal colour, exactly the present text. After 125 seconds it has 1 and 0 followed by [01:00:00] in red. An opening at 45 seconds gives 0 and 0 followed by [00:00:45], and the ended text replaces it when the remaining time reaches zero, give or take the one-second wait. The localised hours and minutes stay in front of the clock, because string 6501 is the only wording these lines offer for the time left.

That does make the label longer in the last hour, so its width in the layout still has to be checked with the longest language. If it turns out too narrow, the window can be set to zero in the inspector while the live update keeps working. I leave the rows alone when the tower ends; whether a stage can still be entered then is probably decided elsewhere, and this change is only about what the end-time label tells the player.

A test should pin the boundaries of the label: 3601 seconds gives the plain text in the normal colour, 3600 gives the clock and the warning colour, 1 still counts as running, and 0 gives the ended text in the normal colour. It should also cover full tickets with the panel left open, since that is the case a shared loop would miss, and closing and reopening the panel, after which the end time must still advance. With the window at zero, 45 seconds should give only the hours and minutes text.

@@ -1,6 +1,8 @@
 /*
  * Tower panel that builds one UITower_Item per tower stage and shows the time left until the tower
- * ends plus the ticket count. While tickets are below the maximum, it runs a once-a-second
+ * ends plus the ticket count. The time left is refreshed once a second while the panel is open, and
+ * close to the end it gets a running clock and a warning colour (endSoonMinutes, endSoonColor).
+ * While tickets are below the maximum, it also runs a once-a-second
  * countdown to the next ticket. Rows are cloned from child templates hidden in Awake and are
  * pooled in towers across refreshes. The back button returns the parent UIMatch to the match
  * panel.
@@ -17,6 +19,16 @@
     public Button buttonBack;
     public Text textDate;
     public Text textTiket;
+    // When this many minutes or fewer are left, textDate also shows a running clock and turns
+    // endSoonColor. 0 switches both off.
+    public int endSoonMinutes = 60;
+    public Color endSoonColor = Color.red;
+
+    // Colour textDate was set up with, used whenever the end is not near.
+    Color dateColor = Color.white;
+    // End of the tower in seconds, on the same scale as GDateTime.Now.GetTimeSecond().
+    long towerEndSecond = 0;
+    bool bdatecoroutine = false;
 
     UIMatch match = null;
     UITower_Item[] items = null;
@@ -27,6 +39,9 @@
 
     void Awake()
     {
+        // Taken before SetDateText can change it, so the warning colour is never kept as normal.
+        dateColor = textDate.color;
+
         // The child items act only as templates; they are collected and hidden here.
         items = GetComponentsInChildren<UITower_Item>();
         for (int i = 0; i < items.Length; i++)
@@ -54,6 +69,13 @@
         {
             bcoroutine = false;
             StopCoroutine("coroutineTime");
+        }
+
+        // The end-time loop is lost on deactivation in the same way, so its flag is cleared too.
+        if (bdatecoroutine)
+        {
+            bdatecoroutine = false;
+            StopCoroutine("coroutineDate");
         }
 
         SetData();
@@ -104,16 +126,11 @@
         towers = list.ToArray();
 
         GDateTime sdate = new GDateTime(MonoSingleton<UserDataManager>.i.match_info.STAGE_TOWER_END_TIME, "yyyyMMddHHmmss");
-        // Seconds until the tower ends, shown as hours and minutes: 3725 gives 1 and 2. Zero or
-        // less shows the ended text.
-        long value = sdate.GetTimeSecond() - GDateTime.Now.GetTimeSecond();
-        if (value <= 0)
-        {
-            textDate.text = StringManager.GetGUI(6505);
-        }
-        else
-        {
-            textDate.text = string.Format(StringManager.GetGUI(6501), value / 3600, (value / 60) % 60);
+        towerEndSecond = sdate.GetTimeSecond();
+        // The loop is separate from the ticket countdown, which does not run with full tickets.
+        if (SetDateText() && !bdatecoroutine)
+        {
+            StartCoroutine("coroutineDate");
         }
         textTiket.text = string.Format(StringManager.GetGUI(6502), MonoSingleton<UserDataManager>.i.TOWER_ENTER_NUM, Local_Info.TOWER_ENTER_MAX);
         // bcoroutine keeps a second countdown from starting when SetData runs again.
@@ -123,6 +140,49 @@
         }
     }
 
+    // Writes the time left to textDate. Returns false once the tower has ended.
+    bool SetDateText()
+    {
+        // Seconds until the tower ends, shown as hours and minutes: 3725 gives 1 and 2. Zero or
+        // less shows the ended text.
+        long value = towerEndSecond - GDateTime.Now.GetTimeSecond();
+        if (value <= 0)
+        {
+            textDate.text = StringManager.GetGUI(6505);
+            textDate.color = dateColor;
+            return false;
+        }
+
+        string text = string.Format(StringManager.GetGUI(6501), value / 3600, (value / 60) % 60);
+        bool endSoon = value <= endSoonMinutes * 60L;
+        if (endSoon)
+        {
+            text += GetClockText(value);
+        }
+        textDate.text = text;
+        textDate.color = endSoon ? endSoonColor : dateColor;
+        return true;
+    }
+
+    // Bracketed clock appended to a label: 3725 gives " [01:02:05]".
+    string GetClockText(long sec)
+    {
+        return string.Format(" [{0:D2}:{1:D2}:{2:D2}]", sec / 3600, (sec / 60) % 60, (sec % 60));
+    }
+
+    IEnumerator coroutineDate()
+    {
+        bdatecoroutine = true;
+        // SetData has just written the text, so the loop waits first. The pass that ends the loop
+        // is the one that writes the ended text.
+        do
+        {
+            yield return new WaitForSecondsRealtime(1f);
+        }
+        while (SetDateText());
+        bdatecoroutine = false;
+    }
+
     IEnumerator coroutineTime()
     {
         bcoroutine = true;
@@ -131,7 +191,7 @@
             // Remaining milliseconds to the next ticket, as whole seconds; 3725000 ms shows as
             // 01:02:05.
             int sec = (int)((MonoSingleton<UserDataManager>.i.TOWER_ENTER_TIME - GDateTimeUTC.Now.GetTimeMilliSecond()) / 1000L);
-            textTiket.text = string.Format(StringManager.GetGUI(6502), MonoSingleton<UserDataManager>.i.TOWER_ENTER_NUM, Local_Info.TOWER_ENTER_MAX) + string.Format(" [{0:D2}:{1:D2}:{2:D2}]", sec / 3600, (sec / 60) % 60, (sec % 60));
+            textTiket.text = string.Format(StringManager.GetGUI(6502), MonoSingleton<UserDataManager>.i.TOWER_ENTER_NUM, Local_Info.TOWER_ENTER_MAX) + GetClockText(sec);
             yield return new WaitForSecondsRealtime(1f);
             // Checked after each wait, so the loop ends within about a second of tickets reaching
             // the maximum. The plain text is then restored and user data saved.
